Hover details in the turn-order slots go wrong whenever the order changes. Any slot that swaps its character switches off that character's stats and the shared skill descriptions, even when the player is hovering a different slot. The hovered slot itself goes blank when a new character moves in under a resting pointer. If a panel is hidden or disposed while hovered, its details can stay on.

A slot should only switch off what it switched on, follow the hovered slot to its new character, and clean up when it empties, hides or is disposed.

The hover behaviour of this panel is spread over three methods that do not share any state about the pointer. OnToolTip reacts to enter and leave for one particular character, HidePreviousStats reacts to every change of the slot's character, and OnCharacterChanged records the latest non-null character in mPreviousSelectedCharacter. None of them knows whether the pointer is on the button at the moment a character changes, and that missing fact is the cause of everything the task describes.

HidePreviousStats only asks whether a character has been seen before. If so, it calls DontShowStats on it and writes false to mShowSkillDescriptions. It never asks whether this panel turned either of them on. The flag is not private to one panel: the combat UI creates an OrderButtonPanelLogic and passes its own mShowSkillDescriptions field to SetData, so the slots probably all write to the same variable. A change in one slot can therefore blank the descriptions opened from another.

Take slots A and B, with the pointer on A. A holds X and B holds Y, so X has its stats on and the flag is true. Now B alone changes from Y to Z. Under the present code B's HidePreviousStats finds Y, calls Y.DontShowStats and sets the flag to false, while A is still hovered. With the new code B has never shown anything: its mCharacterWithShownStats is null and its mCurrentShowSkillDescriptionValue is false, so it calls nothing and the flag stays true.

The second example is the ordinary advance of the turn order: A goes from X to Y and B from Y to Z, with the pointer resting on A. At present A switches X off and the flag to false, and Y stays without stats because no new enter event arrives from a pointer that does not move. Under the new code A calls X.DontShowStats and then Y.ShowStats, and the flag stays true throughout. B does nothing, whichever of the two slots is notified first.

That last point decides the design. It would be tempting to keep HidePreviousStats and simply show the new character afterwards when the slot is hovered. But B's unconditional DontShowStats on Y would then undo what A has just done whenever B is notified after A. So remembering the pointer is not enough; each panel also has to remember what it switched on, and switch off only that.

I therefore keep three pieces of state: mCurrentCharacter for the slot's content, mIsHovered for the pointer, and mCharacterWithShownStats for the character this panel has made visible. The existing field mCurrentShowSkillDescriptionValue is a natural home for the fourth fact, whether this panel has raised the shared flag. Every event updates the first two, and RefreshHoverDetails derives the rest. That is easier to trust than separate show and hide calls in each handler, because there is only one place where the outcome is decided.

ShowStatsOf and ShowDescription both return early when nothing differs. This matters for the shared flag in particular: when the hovered slot swaps characters, writing false and then true would make whatever watches the flag close and reopen. Both methods also store the new state before calling out, so a callback that reaches this panel again sees consistent fields. The order the present code uses on enter and leave, stats first and description second, is kept.

The pointer subscription moves from the per-character repository to mBindings. A subscription tied to one character made sense while the handler needed that character as an argument, but hovering belongs to the button, which outlives any single character. The call itself is the same Tooltip call with a lambda. The handler now relies on mCurrentCharacter being filled by the slot binding; Bind probably delivers the current value at initialization, since the neighbouring binding that enables the button needs the same thing.

An empty slot needs a deliberate choice. Its button is disabled, and a disabled button probably does not report reliably that the pointer has left. If mIsHovered survived the empty period, a character arriving later could show its stats with nobody pointing at it. So a null character ends the hover, and an enter event on an empty slot is not counted either. The cost is that a pointer resting on a slot that empties and refills has to leave and return, which is no worse than today.

The present code also has a small oddity around null. mPreviousSelectedCharacter is not cleared when the slot empties, so for the sequence X, null, Y it calls X.DontShowStats on the change to null and again on the change to Y. By the second call X may well be hovered in another slot. With the new fields X is released at most once, on the change to null, and only if this panel was showing it.

Hiding the panel is the same kind of gap. The visibility value is bound only to the panel's own visibility, so if no leave event comes when the button disappears, the stats and the flag stay on. A second binding on isVisible ends the hover when the value becomes false. When it becomes true again nothing is shown until the pointer enters, which avoids opening details from an outdated hover.

Dispose has the same hole: it tears down the animations and the bindings and never touches the flag, which outlives the panel. I end the hover after mBindings is disposed, so that no later pointer event can raise anything again, and before the base panel goes. A panel that shows nothing makes no call there. It is worth checking that DontShowStats is harmless on a character whose mission is already shutting down; it probably is, but Dispose does not call it today.

One limit remains. If the enter event of one slot arrives before the leave event of another, the slot being left writes false after the new one has written true. That happens today too, and fixing it would take a count shared by all the panels rather than a single boolean, so it would change what SetData accepts. I leave the signature alone, and the combat UI's call keeps working as it is.

A test should use a fake character that counts ShowStats and DontShowStats, and two panels sharing one flag. It should pin that a change in an unhovered slot makes no calls and leaves the flag true; that a swap under the pointer hides the old character, shows the new one and never writes false; that both orders of notification in a turn advance end with Y shown; and that emptying, hiding and disposing a hovered slot each release the stats once and lower the flag. A plain enter followed by a leave should still give one show and one hide.

@@ -4,8 +4,11 @@
  * binds the slot's active state, current character and ownership to those elements. When the slot
  * becomes active, the scale group animates between 0.8 and 1 and the light shows. While a
  * character fills the slot, the button is enabled, the character's icon is loaded, and hovering
- * toggles its stats and the shared skill-description flag. Dispose expects SetData to have run
- * first, because it disposes the animation repository that SetData creates.
+ * shows its stats and raises the shared skill-description flag. These hover details follow the
+ * slot when its character changes under the pointer, and they end when the slot empties, the panel
+ * is hidden or the panel is disposed. A panel only switches off what it has switched on itself,
+ * because other slots use the same flag and may show the same characters. Dispose expects SetData
+ * to have run first, because it disposes the animation repository that SetData creates.
  */
 using System.Collections.Generic;
 using Dalvevio.Unity.Implementations.Adaptions.LogicConnection.CreatedUI;
@@ -39,16 +42,28 @@
         private const float ACTIVE_SCALE = 1f;
 
         /// <summary>
-        /// Set by OnCharacterChanged to the latest non-null character, so HidePreviousStats can
-        /// switch that character's stats off when the slot changes.
-        /// </summary>
-        private ICharacterViewModel mPreviousSelectedCharacter;
+        /// The character that fills the slot now, or null while the slot is empty.
+        /// </summary>
+        private ICharacterViewModel mCurrentCharacter;
+        /// <summary>
+        /// The character whose stats this panel has switched on and not yet switched off again, or
+        /// null. Stats of any other character are not this panel's to hide.
+        /// </summary>
+        private ICharacterViewModel mCharacterWithShownStats;
+        /// <summary>
+        /// True while the pointer rests on the button of a filled slot.
+        /// </summary>
+        private bool mIsHovered;
         private readonly BindingRepository mBindings = new BindingRepository();
         /// <summary>
-        /// Flag shared with whoever supplied it; this panel writes true on hover enter and false on
-        /// hover exit or on a character change.
+        /// Flag shared with whoever supplied it; this panel writes true when its hover details
+        /// appear and false when they end, and leaves the flag alone otherwise.
         /// </summary>
         private IObservableVariable<bool> mShowSkillDescriptions;
+        /// <summary>
+        /// The state this panel last asked the shared flag for; true means that this panel raised
+        /// the flag and still has to lower it.
+        /// </summary>
         private bool mCurrentShowSkillDescriptionValue;
 
         private AnimationRepository mAnimations;
@@ -105,6 +120,7 @@
             mAnimations = new AnimationRepository(uiContext.UpdateDispatcher);
 
             mBindings.Bind(isVisible, (Utilities.Panel.Visible(this)));
+            mBindings.Bind(isVisible, OnVisibilityChanged);
 
             
             // The two Alternate pairs move the scale between 0.8 and 1 in both directions, with a
@@ -120,7 +136,7 @@
 
             // The button is enabled only while CurrentCharacter is not null.
             mBindings.Bind(slot.CurrentCharacter, Utilities.Element.Enabled(Button), Is<ICharacterViewModel>.NotNull);
-            mBindings.Bind(slot.CurrentCharacter, HidePreviousStats);
+            mBindings.Bind(slot.CurrentCharacter, OnSlotCharacterChanged);
             // When the slot is empty, the icon shows the fixed placeholder texture resolved
             // through IconPathes.Button.
             mBindings.ConditionalBind(slot.CurrentCharacter, Utilities.Image.Texture<ICharacterViewModel>(Icon, IconPathes.Button("GUI/Textures/Champions/john_doe")), Is<ICharacterViewModel>.NullPredicate);
@@ -130,6 +146,10 @@
             mBindings.BindHierarchicalNotNull(slot.CurrentCharacter, OnCharacterChanged, uiContext.UpdateDispatcher);
             mBindings.BindFriendFoeColors(slot.IsOwn, Background, uiContext.Config);
 
+            // Hovering belongs to the button and not to a single character, so it is bound once
+            // for the slot and survives a change of character.
+            mBindings.Tooltip(Button, (b => OnToolTip(b)));
+
             // Both repositories are initialized only after every binding and animation has been
             // registered.
             mBindings.Initialize();
@@ -137,25 +157,40 @@
         }
 
         /// <summary>
-        /// Runs on every character change, including to null, and acts only if a character was seen
-        /// before.
-        /// </summary>
-        private void HidePreviousStats(ICharacterViewModel message)
-        {
-            if (mPreviousSelectedCharacter != null)
-            {
-                mPreviousSelectedCharacter.DontShowStats();
-                HideDescription();
+        /// A hidden panel ends its hover, because a leave event may never arrive for a button that
+        /// has disappeared. Becoming visible shows nothing until the pointer enters again.
+        /// </summary>
+        private void OnVisibilityChanged(bool isVisible)
+        {
+            if (!isVisible)
+            {
+                EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Runs on every character change, including to null. While the slot is hovered, the details
+        /// move on to the new character; an empty slot ends the hover, because its button is
+        /// disabled and may not report that the pointer has left.
+        /// </summary>
+        private void OnSlotCharacterChanged(ICharacterViewModel character)
+        {
+            mCurrentCharacter = character;
+            if (character == null)
+            {
+                EndHover();
+            }
+            else
+            {
+                RefreshHoverDetails();
             }
         }
 
         private void OnCharacterChanged(ICharacterViewModel character, BindingRepository bindings, AnimationRepository animations)
         {
-            mPreviousSelectedCharacter = character;
             // The icon is bound once, with the character's icon value mapped through
             // IconPathes.Button to a texture path.
             bindings.BindOnce(character.Icon, (Utilities.Image.Texture(Icon)), IconPathes.Button);
-            bindings.Tooltip(Button, (b => OnToolTip(b, character)));
 
             var greenColor = Color.green;
             var redColor = Color.red;
@@ -186,38 +221,78 @@
 
         /// <summary>
         /// The enter argument is true when the pointer enters the button and false when it leaves.
-        /// </summary>
-        private void OnToolTip(bool enter, ICharacterViewModel character)
-        {
-            if (enter)
+        /// An empty slot never counts as hovered.
+        /// </summary>
+        private void OnToolTip(bool enter)
+        {
+            mIsHovered = enter && mCurrentCharacter != null;
+            RefreshHoverDetails();
+        }
+
+        private void EndHover()
+        {
+            mIsHovered = false;
+            RefreshHoverDetails();
+        }
+
+        /// <summary>
+        /// Brings the stats and the shared flag in line with the pointer and the slot's character.
+        /// Does nothing if they already match.
+        /// </summary>
+        private void RefreshHoverDetails()
+        {
+            var hoveredCharacter = mIsHovered ? mCurrentCharacter : null;
+            ShowStatsOf(hoveredCharacter);
+            ShowDescription(hoveredCharacter != null);
+        }
+
+        /// <summary>
+        /// Hides the stats this panel has shown before and shows those of the given character; null
+        /// only hides.
+        /// </summary>
+        private void ShowStatsOf(ICharacterViewModel character)
+        {
+            var previousCharacter = mCharacterWithShownStats;
+            if (previousCharacter == character)
+            {
+                return;
+            }
+
+            mCharacterWithShownStats = character;
+            if (previousCharacter != null)
+            {
+                previousCharacter.DontShowStats();
+            }
+            if (character != null)
             {
                 character.ShowStats();
-                ShowDescription();
-            }
-            else
-            {
-                character.DontShowStats();
-                HideDescription();
-            }
-        }
-
-        private void HideDescription()
-        {
-            mShowSkillDescriptions.Value = false;
-        }
-
-        private void ShowDescription()
-        {
-            mShowSkillDescriptions.Value = true;
-        }
-
-        /// <summary>
-        /// Animations are disposed first, then bindings, and finally the base panel.
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared flag only when this panel's own request changes, so a panel that is not
+        /// hovered never lowers a flag that another one has raised.
+        /// </summary>
+        private void ShowDescription(bool show)
+        {
+            if (mCurrentShowSkillDescriptionValue == show)
+            {
+                return;
+            }
+
+            mCurrentShowSkillDescriptionValue = show;
+            mShowSkillDescriptions.Value = show;
+        }
+
+        /// <summary>
+        /// Animations are disposed first, then bindings. With no more pointer events coming in, the
+        /// hover details of this panel are ended, and finally the base panel is disposed.
         /// </summary>
         public override void Dispose()
         {
             mAnimations.Dispose();
             mBindings.Dispose();
+            EndHover();
             base.Dispose();
         }
     }
